Some Illustrator and EPS outlines are imported incomplete. Curves written in the short forms, `x2 y2 x3 y3 v` and `x1 y1 x3 y3 y`, are dropped silently, so the next segment starts from the wrong point. Paths ended by a lone lower-case `b`, `f`, `h`, `n` or `s`, which asks for the path to be closed, stay open when the file does not repeat the starting point, and the machine leaves a gap in the contour. Import both curve forms, and draw the missing final segment for closed paths. Paths ended by the upper-case letters must stay open, and contours already back at their start must gain no extra point.

I start from what the geometry parser does with a line once it is inside a layer. It looks at the last character and knows `M` for a move, `L` for a line and `C` for a curve with three coordinate pairs. The curve branch needs seven words, and nothing after it looks at any other path operator. A line ending in `V` or `Y` therefore falls through to the end of `CreatePolygons` without writing a point and without any message.

Those two letters are ordinary Illustrator curve operators. Both describe the same cubic curve as `C`, with one control point left out because it coincides with an end of the curve. For `v` the first control point is the current point, and for `y` the second control point is the end point. Four numbers are then enough, so such a line has five words instead of seven.

Losing the curve is only half of the damage. `myPolygon` holds the current point, and the curve branch uses it as the start of the next curve. When a `V` line is skipped, `myPolygon` stays where it was, so whatever follows is drawn from a stale position. The result is not a visible hole but a plausible straight line or a distorted curve, which is worse on a cutting machine.

Take the lines `0 0 m`, `30 40 50 0 v`, `50 60 L`. Under the present code the move writes (0, 0), the middle line writes nothing, and the last line draws straight from (0, 0) to (50, 60). With the new handling, the middle line asks the Bezier helper for the curve from (0, 0) with control points (0, 0) and (30, 40) and end point (50, 0). The returned points are saved with the pen down, and the last line then starts where the curve finishes. These are raw coordinates; `Save` still does the scaling.

The second gap concerns how a path ends. Illustrator finishes a path with a single letter, and case carries meaning: `s` closes the path and strokes it, while `S` strokes it as it stands. The same pairing holds for `b`, `f`, `h` and `n`. Today `Create` folds every line to upper case before anything looks at it, so the two forms become identical. A one-character line also fails the `aLine.Length > 1` condition and goes only to the color parser, so `CreatePolygons` never sees these operators at all.

A triangle shows it: `0 0 m`, `100 0 L`, `100 50 L`, `s`. The present code writes three points and leaves the side from (100, 50) back to (0, 0) missing. With closing supported, the `s` adds a fourth point at (0, 0) with the pen down. If the last line is `S`, the output stays at three points, because the author of the drawing asks for an open path.

To tell the cases apart I keep the trimmed line in its original case as `aRawLine` and derive the upper-case `aLine` from it. Trimming first and folding afterwards gives the same string as the present order, so marker and color matching see what they see today. I prefer this to dropping the upper-case conversion, because the `M`, `L`, `C` and `K` tests all depend on it, and so does the color matching that is fed from the same string.

The one-character operator is handled in `Create`, next to the existing length condition, by a new `EndPath`. Relaxing the condition so that such lines enter `CreatePolygons` is the other obvious route, but it would pass them through every branch there and require a second parameter for the original case. I also leave the existing call to the color parser in place for these lines, so its handling of short lines is unchanged.

Closing needs the place where the path began. `M` is the only operator that starts a path here, so that branch records `myPathStart` and sets `myPathOpen`. Any of the ten ending letters clears the flag. A second ending operator, such as an `h` followed later by an `n`, then does nothing, and one that appears before any move does nothing either. `Create` clears the flag as well, so a file that breaks off in the middle of a path cannot influence the next import by the same reader.

Many files already repeat the starting point before the closing letter, and those must not gain a duplicate point. After a straight line an exact comparison would do, but after a curve the last point is a computed value cast to `float`, which may differ from the written end point in its last digits. I therefore compare each axis against a tolerance of 0.001 raw units. That is far below anything worth cutting and still catches real gaps. A move followed directly by `f` also produces nothing, since the current point is the start.

The new curve forms need a stricter check than `C` has. The last character alone is weak evidence, because a five-word line whose final word merely ends in `Y` would pass, and its words would then be read as numbers. For `V` and `Y` I require the fifth word to be exactly the operator. The `C` form keeps its present condition of seven words with a final `C`, since tightening it is a separate question and could change files that import today.

All three forms go through one `CreateCurve`, which only decides on the control points and then shares the sampling and saving. Copying the existing branch twice would be shorter to think about but would leave three loops to keep in step. Lines, curve points and the closing segment all need the same small sequence of lowering the pen, setting the coordinates and saving, so that becomes `DrawTo`. Because the closing point is written from `myPolygon` too, it carries whatever color code the path already has.

The curve call stays after the color check in `CreatePolygons`, where the `C` branch sits now, so the order of color assignment and drawing does not move for existing files. I assume the Bezier helper copes with a control point lying on an end point, as the formula itself does; that is worth confirming in a test. I pass separate `PointD` objects for coinciding points, so nothing depends on whether the helper alters its arguments. Closing applies to the subpath begun by the latest move, which fits files that end each path with its own operator.

Tests should pin down both short curves by comparing them with the equivalent full `C` line, where the written points must be identical. They should also check that a following segment starts at the curve's end. For closing, the triangle should give four points with `s` and three with `S`, and a contour that returns to its start explicitly should give the same number of points as now. A repeated ending letter and a five-word comment ending in `y` should both write nothing.

@@ -1,11 +1,13 @@
 /*
  * Converts Adobe Illustrator and EPS text into polygon records written to a temporary file, and
- * GetVectors exposes a PolygonList over that same file. Create reads the file line by line in
- * upper case. Lines inside a layer or setup section go to CreatePolygons, and all other lines go
- * to CMYKCustomColor, which gathers custom color names from the header. CreatePolygons turns move,
- * line and curve operators into pen-up and pen-down points and sets each point's color code. Save
- * then scales a copy of the current point and writes it, so the header must be read before
- * geometry for color lookups to match.
+ * GetVectors exposes a PolygonList over that same file. Create reads the file line by line and
+ * parses it in upper case. Lines inside a layer or setup section go to CreatePolygons, and all
+ * other lines go to CMYKCustomColor, which gathers custom color names from the header.
+ * CreatePolygons turns move, line and curve operators into pen-up and pen-down points and sets
+ * each point's color code. Only the one-letter operators that end a path are read in their
+ * original case, because lower case asks EndPath to close the path. Save then scales a copy of the
+ * current point and writes it, so the header must be read before geometry for color lookups to
+ * match.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,23 @@
     private const String        C_CHAR = "CHAR";
     private CMYKCustomColor     myCMYKCustomColor = new CMYKCustomColor();
     private PointF              myTM;
+    /// <summary>
+    /// Operators that close the current path before ending it.
+    /// </summary>
+    private const String        C_ClosingOperators = "bfhns";
+    /// <summary>
+    /// Operators that end the current path and leave it open.
+    /// </summary>
+    private const String        C_OpenOperators = "BFHNS";
+    /// <summary>
+    /// Largest distance per axis, in raw file units, at which a path counts as already closed.
+    /// </summary>
+    private const float         C_CloseTolerance = 0.001f;
+    /// <summary>
+    /// Target of the last move in raw file units; valid while myPathOpen is true.
+    /// </summary>
+    private PointF              myPathStart;
+    private bool                myPathOpen = false;
     private String              myMessage = "";
     private LayoutSettings      myLayoutSettings;
     /// <summary>
@@ -110,6 +129,7 @@
       String     aLine = "";
       
       myLayer      = false;
+      myPathOpen   = false;
       myTxtFile    = new TxtFile(aFile);
 
       myCMYKCustomColor.Begin();
@@ -122,14 +142,22 @@
         // ENDLAYER switches geometry off before the line is handled, and the start markers switch
         // it on only afterwards, so no marker line is itself parsed as geometry.
         while(myTxtFile.ReadLine()) {
-          aLine = myTxtFile.Current.ToUpper().Trim();
+          // The original case is kept because it tells closing path operators from open ones.
+          String aRawLine = myTxtFile.Current.Trim();
+
+          aLine = aRawLine.ToUpper();
           
           if(aLine.IndexOf(C_EndAI) != -1) {
             myLayer = false;
           }
 
-          // Empty and one-character lines go to the color parser instead, so CreatePolygons never
-          // indexes the last character of an empty line.
+          // The operators that end a path have no operands and stand alone on their line.
+          if(myLayer == true && aRawLine.Length == 1) {
+            EndPath(aRawLine[0]);
+          }
+
+          // Empty and one-character lines go to the color parser and not to CreatePolygons, which
+          // therefore never indexes the last character of an empty line.
           if(myLayer == true && aLine.Length > 1) {
             CreatePolygons(aLine);
           } else {
@@ -187,6 +215,11 @@
         if(a.Length == 3) {
           myPolygon.SetUp();
 
+          // Every move starts a new path, and EndPath may have to draw back to this point.
+          myPathStart.X = DllString.StrToF(a[0]);
+          myPathStart.Y = DllString.StrToF(a[1]);
+          myPathOpen    = true;
+
           myPolygon.X = DllString.StrToF(a[0]);
           myPolygon.Y = DllString.StrToF(a[1]);
           
@@ -201,12 +234,7 @@
         String[] a = aLine.Split(new Char[] { ' ' }, 5);
 
         if(a.Length == 3) {
-          myPolygon.SetDown();
-
-          myPolygon.X = DllString.StrToF(a[0]);
-          myPolygon.Y = DllString.StrToF(a[1]);
-
-          Save();
+          DrawTo(DllString.StrToF(a[0]), DllString.StrToF(a[1]));
         }
 
         return;
@@ -235,28 +263,80 @@
         myPolygon.T = (byte)(myCMYKCustomColor.ColorIndex + 1);
       }
 
-      // For "X1 Y1 X2 Y2 X3 Y3 C", the current raw point is the start, and every point the Bezier
-      // helper returns is saved with the pen down.
-      if(aLine[aLine.Length - 1] == 'C') {
-        String[] a = aLine.Split(new Char[] { ' ' }, 8);
-
-        if(a.Length == 7) {
-          PointD aPointDA = new PointD(DllString.StrToF(a[0]), DllString.StrToF(a[1]));
-          PointD aPointDB = new PointD(DllString.StrToF(a[2]), DllString.StrToF(a[3]));
-          PointD aPointDC = new PointD(DllString.StrToF(a[4]), DllString.StrToF(a[5]));
-
-          PointD[] aPointD = myBezier.Get(new PointD(myPolygon.X, myPolygon.Y), aPointDA, aPointDB, aPointDC);
-
-          myPolygon.SetDown();
-
-          foreach(PointD aPoint in aPointD) {
-            myPolygon.X = (float)aPoint.X;
-            myPolygon.Y = (float)aPoint.Y;
-
-            Save();
-          }
-        }
-      }
+      Char aOperator = aLine[aLine.Length - 1];
+
+      if(aOperator == 'C' || aOperator == 'V' || aOperator == 'Y') {
+        CreateCurve(aLine, aOperator);
+      }
+    }
+
+    /// <summary>
+    /// Create a curve that starts at the current raw point
+    /// </summary>
+    /// <param name="aLine">Line</param>
+    /// <param name="aOperator">Last character of the line: C, V or Y</param>
+    private void CreateCurve(String aLine, Char aOperator) {
+      String[] a = aLine.Split(new Char[] { ' ' }, 8);
+      PointD   aPointDA;
+      PointD   aPointDB;
+      PointD   aPointDC;
+
+      if(aOperator == 'C' && a.Length == 7) {
+        // "X1 Y1 X2 Y2 X3 Y3 C" gives both control points and the end point.
+        aPointDA = new PointD(DllString.StrToF(a[0]), DllString.StrToF(a[1]));
+        aPointDB = new PointD(DllString.StrToF(a[2]), DllString.StrToF(a[3]));
+        aPointDC = new PointD(DllString.StrToF(a[4]), DllString.StrToF(a[5]));
+      } else if(a.Length == 5 && a[4] == "V") {
+        // "X2 Y2 X3 Y3 V" uses the current point as the first control point.
+        aPointDA = new PointD(myPolygon.X, myPolygon.Y);
+        aPointDB = new PointD(DllString.StrToF(a[0]), DllString.StrToF(a[1]));
+        aPointDC = new PointD(DllString.StrToF(a[2]), DllString.StrToF(a[3]));
+      } else if(a.Length == 5 && a[4] == "Y") {
+        // "X1 Y1 X3 Y3 Y" uses the end point as the second control point.
+        aPointDA = new PointD(DllString.StrToF(a[0]), DllString.StrToF(a[1]));
+        aPointDB = new PointD(DllString.StrToF(a[2]), DllString.StrToF(a[3]));
+        aPointDC = new PointD(DllString.StrToF(a[2]), DllString.StrToF(a[3]));
+      } else {
+        return;
+      }
+
+      PointD[] aPointD = myBezier.Get(new PointD(myPolygon.X, myPolygon.Y), aPointDA, aPointDB, aPointDC);
+
+      foreach(PointD aPoint in aPointD) {
+        DrawTo((float)aPoint.X, (float)aPoint.Y);
+      }
+    }
+
+    /// <summary>
+    /// End the current path. Lower-case operators first draw back to the start of the path, unless
+    /// the current point is already there.
+    /// </summary>
+    /// <param name="aOperator">Operator in its original case</param>
+    private void EndPath(Char aOperator) {
+      if(C_ClosingOperators.IndexOf(aOperator) != -1) {
+        // The last point of a curve is computed, so it may miss the start by a rounding error.
+        if(myPathOpen == true
+          && (Math.Abs(myPolygon.X - myPathStart.X) > C_CloseTolerance
+          || Math.Abs(myPolygon.Y - myPathStart.Y) > C_CloseTolerance)) {
+          DrawTo(myPathStart.X, myPathStart.Y);
+        }
+
+        myPathOpen = false;
+      } else if(C_OpenOperators.IndexOf(aOperator) != -1) {
+        myPathOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Draw with the pen down to a point in raw file units
+    /// </summary>
+    private void DrawTo(float aX, float aY) {
+      myPolygon.SetDown();
+
+      myPolygon.X = aX;
+      myPolygon.Y = aY;
+
+      Save();
     }
 
     /// <summary>
